A sandboxed command on Windows can read its own roots, the install tree and the system folders. A toolchain kept anywhere else, for example on a second drive, is reachable only through the directory its program sits in, so a tool that needs its sibling folders fails in the sandbox. Let the host name extra folders, when it creates the provider, that every sandboxed command may read but gains no write access to. A folder that is missing is ignored. A path that is not absolute, or a folder containing the user profile, is refused at creation. Hosts that name none see no change.

The container grants nothing implicitly. The summary on Container spells out what a command may read: its readable roots, which by default are the working directory and the directory the program lives in, then the settings home in one case, the write-denied roots, the install tree and the system folders. Nothing in that list lets the host say that a certain folder on this machine holds tools and should be readable too.

The gap shows with an ordinary layout. Take a program at D:\Tools\node\bin\node.exe and a working directory of C:\work. By default the command can read C:\work and D:\Tools\node\bin. If the program then loads something from D:\Tools\node\lib, that folder is under neither root, nor under the install tree or a system folder, so the read fails. The tool itself is found and starts, which makes the failure confusing for whoever issued the command.

The need belongs to the machine and not to a single command. A request can carry its own readable roots, but using that would oblige every caller to know where the toolchains live, and a request that names its roots gives up the default pair. The install tree and the settings home are already handed to the provider once, at construction, so a list of tool folders fits beside them. I put it last in the constructor, optional and null by default, so existing calls compile as before and produce the same grants.

I consider widening the default instead, for example granting the parent of the program's directory. That is a guess about layout: for D:\Tools\node\bin\node.exe it happens to give the right folder, but for D:\node\node.exe it gives the whole drive. An explicit list says exactly what the host means, and it leaves commands that need nothing extra with the access they have.

The place where the folders join the readable list matters more than the join itself. The comment after the install tree says the profile denials have to be worked out before the system folders are added, because those would make the profile look covered. Tool folders are the opposite case. Somebody may well keep a toolchain inside the profile, and if its folder is added after that step, it may be granted and denied in the same request. So the tool folders go in after the install tree and before the denials are computed, where they count as grants.

The same position helps with the data stores. The summary says that stores a grant would otherwise reach are denied, and that has to hold for a store that lies inside a tool folder as well. Since the final request is built from the readable list further down, adding the folders here means they are probably taken into account there with no extra work. A test should confirm it, because that code is not something I change.

Next is what to do when a tool folder overlaps a grant that already exists. If it lies under a writable root, adding it to the read-only paths could take away write access the command has today, which would be a surprising result of naming a folder for reading. So a folder that any writable or readable grant so far already covers is skipped. With C:\work writable and C:\work\tools named as a tool folder, the command keeps writing to C:\work\tools and no second entry appears.

I deliberately do not compare against the system folders in that check. It is tempting to skip a tool folder that a system folder covers, since it would be readable anyway. But when the profile itself lies inside a system folder, its entries are candidates for denial, and a tool folder in the profile must be present as a grant of its own to be spared. A redundant read-only entry for something under a system folder costs nothing; a missing one in the profile defeats the option.

Existence is checked for each command and not at construction. A folder on a drive that is not attached when the host starts is simply left out, and it is granted once it is there, without a restart. I use Directory.Exists here and not the file's own Exists helper, because that one also accepts a single file, and the option is about folders.

Two kinds of input are mistakes and not passing conditions, and I refuse those at construction with an ArgumentException. A relative path such as tools\node has no sensible base in a provider that serves many working directories. A folder that contains the user profile, such as C:\ on a usual installation, would make the whole profile count as granted, and nobody asking for a toolchain means that. Failing when the host sets the provider up is clearer than dropping such an entry silently on each command. The check runs before access is granted and before the probe, so a bad list has no side effects.

The profile field is nullable, because the profile path may be empty on some accounts. In that case there is nothing to compare with, so I skip that check and keep the one for absolute paths. The folders go through PathRules.Current.Resolve just as the profile does, so both sides of the comparison have the same form. I assume that Resolve also accepts a folder that does not exist yet; this still has to be checked, since a missing tool folder is meant to be allowed. It also means that a link switched to another target while the host runs is probably not followed until the next start.

The list may name nested folders, and I reduce it once at construction. Given D:\Tools and D:\Tools\node, only D:\Tools remains, whichever order they come in: a folder under an earlier one is passed over, and a folder that covers earlier ones replaces them. Nothing is lost by this, because a nested folder cannot exist while its parent is missing. Repeated entries disappear by the same rule, provided a path counts as lying within itself, which the containment check presumably says.

With the option set to D:\Tools, the first example gives the readable roots C:\work and D:\Tools\node\bin as before, then the install tree, then D:\Tools, and the load from D:\Tools\node\lib works. With no tool folders, the added range is empty and the readable list is what it is today. Full access commands do not pass through Container and already reach the whole machine, so the option means nothing to them. It also does not touch the search path: it makes a folder readable and does not make its programs easier to find.

For tests, both helpers are static and internal, so they can be driven without a container. I would pin down that tools\node is refused, that a parent of the profile is refused, that the same parent is accepted when the profile is null, and that nested folders collapse in both orders. For the grants, a missing folder is left out, one under a given grant is left out, and one beside it is kept. One test on Container should name a folder inside the profile and assert that it is among the read-only paths and not among the denied ones, since that is the case the ordering exists for.

@@ -41,6 +41,12 @@
     private readonly string installTree;
     private readonly string settingsHome;
 
+    /// <summary>
+    /// The folders every sandboxed command may read on top of its own roots, resolved. None lies
+    /// under another and none contains the profile; any of them may be missing.
+    /// </summary>
+    private readonly List<string> toolFolders;
+
     private readonly string? profile;
 
     /// <summary>
@@ -48,7 +54,13 @@
     /// from the container at all, once, up-front: a command that lands in the sandbox must not be
     /// the first to discover it cannot run.
     /// <paramref name="underService"/> decides <see cref="BuildStepsRunAtFullAccess"/>.
-    /// </summary>
+    /// <paramref name="toolFolders"/> names folders, such as a toolchain on another drive, that
+    /// every sandboxed command may read whatever its own roots are. They add no write access, and
+    /// one that does not exist when a command starts is left out for that command.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A tool folder is not a full path, or it contains the user profile.
+    /// </exception>
     public WindowsSandboxProvider(
         string installTree,
         string settingsHome,
@@ -56,7 +68,8 @@
         ProcessPathEnvironment? pathEnvironment = null,
         Func<HostScopeTarget, CancellationToken, Task<string>>? scopeTemporaryDirectory = null,
         Func<CancellationToken, Task<DataStoreDenial>>? dataStores = null,
-        bool underService = false
+        bool underService = false,
+        IReadOnlyList<string>? toolFolders = null
     )
     {
         starter = new SandboxedProcessStarter(
@@ -71,6 +84,8 @@
         // An empty profile path leaves profile null, and then Container denies no profile entries
         // at all.
         profile = folder.Length > 0 ? PathRules.Current.Resolve(folder) : null;
+        // A tool folder that cannot be accepted fails here, before any access is granted.
+        this.toolFolders = ResolveToolFolders(toolFolders ?? [], profile);
         BuildStepsRunAtFullAccess = underService;
         // Access is granted before the probe, so the probe runs with the same grant the real
         // commands rely on.
@@ -191,8 +206,9 @@
     /// granted explicitly: the writable roots that exist for writing; for reading the readable
     /// roots (by default the working directory and the directory the program lives in) that do
     /// not lie under a writable root, the settings home when it lies under a writable root, the
-    /// write-denied roots, the install tree and the system folders. Denied are the profile entries
-    /// no grant needs and the data stores a grant would otherwise reach.
+    /// write-denied roots, the install tree, the tool folders that exist and that none of these
+    /// covers, and the system folders. Denied are the profile entries no grant needs and the data
+    /// stores a grant would otherwise reach.
     /// </summary>
     internal ContainerRequest Container(
         string line,
@@ -220,6 +236,9 @@
         {
             readable.Add(installTree);
         }
+        // The tool folders join before the denials are worked out, so that one inside the profile
+        // counts as a grant there and a data store inside one is still denied.
+        readable.AddRange(ToolFolderGrants(toolFolders, [.. writable, .. readable]));
         // This must run before the system folders join readable. A profile inside a system folder
         // would otherwise count as covered by that grant, and nothing in it would be denied.
         var denied = profile is null
@@ -383,6 +402,57 @@
     private static bool Exists(string path) => Directory.Exists(path) || File.Exists(path);
 
     /// <summary>
+    /// The tool folders in resolved form, without those that lie under another one.
+    ///
+    /// A path that is not absolute is refused, because commands run in many working directories.
+    /// A folder that contains <paramref name="profile"/> is refused too, because granting it would
+    /// lift every profile denial.
+    /// </summary>
+    internal static List<string> ResolveToolFolders(
+        IReadOnlyList<string> toolFolders,
+        string? profile)
+    {
+        var resolved = new List<string>();
+        foreach (var folder in toolFolders)
+        {
+            if (!Path.IsPathFullyQualified(folder))
+            {
+                throw new ArgumentException(
+                    $"The tool folder '{folder}' is not a full path.", nameof(toolFolders));
+            }
+            var real = PathRules.Current.Resolve(folder);
+            if (profile is not null && PathContainment.IsWithin(profile, real))
+            {
+                throw new ArgumentException(
+                    $"The tool folder '{folder}' contains the user profile.", nameof(toolFolders));
+            }
+            // The outer folder of a nested pair is the one that stays, in whichever order the two
+            // are named.
+            if (resolved.Any(other => PathContainment.IsWithin(real, other)))
+            {
+                continue;
+            }
+            resolved.RemoveAll(other => PathContainment.IsWithin(other, real));
+            resolved.Add(real);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// The tool folders to grant for reading next to <paramref name="grants"/>.
+    ///
+    /// A folder that does not exist is left out. So is one that a grant already covers: under a
+    /// writable root, a read-only entry could take away the write access the command has.
+    /// </summary>
+    internal static List<string> ToolFolderGrants(
+        IReadOnlyList<string> toolFolders,
+        IReadOnlyList<string> grants) =>
+        toolFolders
+            .Where(folder => Directory.Exists(folder)
+                && !grants.Any(grant => PathContainment.IsWithin(folder, grant)))
+            .ToList();
+
+    /// <summary>
     /// Asks the engine whether it can serve a trivial PowerShell command from a container.
     /// Returns why not, or <see langword="null" /> when it can.
     /// </summary>
